The level popup tests pin down a single example in places where the popup's behaviour clearly depends on its inputs. Star sprites and sound volume are checked for one star count and one volume only. The Facebook post is checked for one level, and nothing shows that it goes out only once. No test covers a logged-out player. The close and loading animations are each checked at only one moment. The suite should cover the full star range, several volumes, more than one posted level, the logged-out case, and the before-and-after timing of the close and loading animations.

The opening test sets `numberStar` to 2 and `volumSound` to 0.5, then asserts the star sprites and the audio volume. A popup that always showed two filled stars and one empty one would pass. So would one that hard-coded half volume. The star and volume logic is the heart of this screen, so it should be pinned across its range, not at one point in the middle.

I turn that fact into a theory. It keeps level 7, because that is the only level where the test already knows the upgrade button is hidden, the Facebook button is shown and high scores are hidden. Levels 5 and 1 bring tutorials, so other levels might change those buttons in ways I cannot confirm. The rows vary the volume (0, 0.25, 0.5 and 1) and the star count (0, 1, 2 and 3), each with its three expected sprite names.

The original row stays as it was: volume 0.5, two stars, sprites "star-level", "star-level", "tran". The existing case is therefore still checked exactly as before. The new rows extend the old comment's two-star case to a rule, that the first `numberStar` stars take the filled sprite and the rest take the empty one.

For zero stars that means all three are "tran". For three stars all three are "star-level". For one star it is one filled and two empty.

The scale check needs care. The old test asserts that `star[0]` has scale 1 after two seconds, and in its row that star is filled. I do not know whether an empty star is also scaled up by the opening animation. So I assert full scale on every filled star, by index, up to the star count. For the original row this still checks `star[0]`, and now also `star[1]`. For the zero-star row it checks no star scale, which is honest given what the code tells me. The x position check of 0 stays for every row.

Reading three sprites is now repeated, so I add a small helper next to `Sprite` that returns all three names in order. Like `Sprite`, it only works after Open has created the instance, and its doc comment says so.

The logged-in test checks one POST to me/scores whose score field is "12", with `Num_Levels` at 12. That cannot tell apart a post built from `Num_Levels` and one that sends a fixed number. I make it a theory over 12 and 27 and compare the score field with the level's string form.

The test name also promises that the score is posted once. Today the only evidence is the single call seen 0.8 seconds after opening. I run the engine two more seconds and assert that there is still exactly one call. A popup that re-posted on every frame, or again on a later tween callback, would fail that.

The logged-out case has no test at all. The first fact checks the Facebook button and the high scores panel, but never looks at `FB.Calls`. I add a fact that opens level 12 without setting `isLoginFB` or `FB.IsLoggedIn`, as the first test does. It checks that the Facebook button shows and high scores stay hidden, runs the engine well past the point where the logged-in case posts, and asserts that `FB.Calls` is empty.

This relies on the fixture resetting `FB` state between tests. The logged-in test already depends on that when it asserts `FB.Calls` is empty after 0.3 seconds, so it is probably done in `MapTest`.

The close test samples the scale once, at 0.15 seconds, and requires it to lie strictly inside 0.01 to 0.99. A scale that dipped and bounced back, or jumped to an intermediate value and stayed there, would pass. I now click with a 0.05 second wait, read the scale, run 0.1 more seconds and assert the same range at the same total of 0.15 seconds. I then also assert that the scale has dropped below the earlier reading. I compare the two readings rather than pinning the early value, because I do not know the easing curve or whether the shrink starts with a delay. The later checks, inactive object at x -1024 with scale 1, stay as they are.

The play test's comment says the loading animation only shows after a wait of 2.8 seconds, but the test only checks that it is present at 2.8. It never checks that it is absent earlier. I split the wait: click with 2.5 seconds, assert no `Loading(Clone)` exists, then run 0.3 more and assert `Loading(Clone)/Animlogo` exists. The total before the Wave0, tutorial key and scene checks is still 2.8 seconds, so every later assertion runs at the same moment as before. I use 2.5 rather than something like 2.79 so that a small change in frame stepping cannot make the absence check flaky.

I considered adding kitchen rows for levels other than 30 and 31. The current rows show only that 30 reads the plain keys and 31 reads the Up keys, and where the boundary lies for other levels is not something the test file tells me. The same holds for the level 5 tutorial without `TutorialMap1` saved. I leave both alone rather than invent behaviour.

Nothing here drops or loosens an existing check. Every original assertion either stays in place or runs on the original inputs as one row of a theory. The header comment gains a mention of the logged-out case so it still describes what the tests cover. The `Sprite` helper keeps its name and signature, and the fact and theory method names stay unchanged apart from the new parameters.

@@ -2,7 +2,8 @@
  * Tests for the level popup on the map. Each test sets static game settings, star count, sound
  * volume or saved preferences, builds the map through Open, and advances the engine clock. It then
  * checks the popup's title, volume, star sprites and buttons, the kitchen values copied from saved
- * upgrades, the Facebook score post, or the scene loaded after a button is pressed.
+ * upgrades, the Facebook score post (and its absence for a logged-out player), or the scene loaded
+ * after a button is pressed.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -17,21 +18,33 @@
     /// </summary>
     static string Sprite(int star) => LevelScreen.instance.star[star].GetComponent<Image>().sprite.name;
 
-    [Fact]
-    public void OpensWithTheLevelVolumeAndStars()
+    /// <summary>
+    /// Reads the sprite names of all three star images in order, so like Sprite it only works after
+    /// Open has created LevelScreen.instance.
+    /// </summary>
+    static string[] Sprites() => new[] { Sprite(0), Sprite(1), Sprite(2) };
+
+    [Theory]
+    [InlineData(0.5f, 2, "star-level", "star-level", "tran")]
+    [InlineData(0f, 0, "tran", "tran", "tran")]
+    [InlineData(0.25f, 1, "star-level", "tran", "tran")]
+    [InlineData(1f, 3, "star-level", "star-level", "star-level")]
+    public void OpensWithTheLevelVolumeAndStars(float volume, int stars, string first, string second, string third)
     {
         GameSetting.Num_Levels = 7;
-        SettingSoundMusic.volumSound = 0.5f;
-        LevelScreen.numberStar = 2;
+        SettingSoundMusic.volumSound = volume;
+        LevelScreen.numberStar = stars;
         Open(2);
         Assert.Equal("LEVEL 7", Find("LevelScreen/TxtLevel").GetComponent<Text>().text);
-        Assert.Equal(0.5f, LevelScreen.instance.audio.volume);
-        // With numberStar at 2, the first two stars show the filled sprite and the third shows the
-        // empty one.
-        Assert.Equal(new[] { "star-level", "star-level", "tran" }, new[] { Sprite(0), Sprite(1), Sprite(2) });
-        // Full star scale and x position 0 after two seconds mean the popup's opening animation
-        // has finished.
-        Assert.Equal(1f, LevelScreen.instance.star[0].transform.localScale.x);
+        Assert.Equal(volume, LevelScreen.instance.audio.volume);
+        // The first numberStar stars show the filled sprite and the rest show the empty one.
+        Assert.Equal(new[] { first, second, third }, Sprites());
+        // Full scale on every filled star and x position 0 after two seconds mean the popup's
+        // opening animation has finished.
+        for (var i = 0; i < stars; i++)
+        {
+            Assert.Equal(1f, LevelScreen.instance.star[i].transform.localScale.x);
+        }
         Assert.Equal(0f, LevelScreen.instance.transform.localPosition.x);
         Assert.False(LevelScreen.instance.buttonUpgrade.activeSelf);
         Assert.True(LevelScreen.instance.btnFacebook.activeSelf);
@@ -71,12 +84,14 @@
             (GameSetting.Round_Pan_Num, GameSetting.Dish_Bugger_Num, GameSetting.Square_Pan_Num, GameSetting.Dish_Hotdog_Num));
     }
 
-    [Fact]
-    public void LoggedInPlayerSeesHighScoresAndPostsTheScoreOnceSlidIn()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(27)]
+    public void LoggedInPlayerSeesHighScoresAndPostsTheScoreOnceSlidIn(int level)
     {
         PlayerPrefs.SetInt("isLoginFB", 1);
         FB.IsLoggedIn = true;
-        GameSetting.Num_Levels = 12;
+        GameSetting.Num_Levels = level;
         Open(0.3f);
         Assert.True(LevelScreen.instance.highScores.activeSelf);
         Assert.False(LevelScreen.instance.btnFacebook.activeSelf);
@@ -84,19 +99,37 @@
         Assert.Empty(FB.Calls);
         Engine.Run(0.5f);
         // Another 0.5 seconds gives exactly one POST to me/scores, and its score field equals
-        // Num_Levels (12).
+        // Num_Levels.
         var (query, method, form) = Assert.Single(FB.Calls);
-        Assert.Equal(("me/scores", HttpMethod.POST, "12"), (query, method, form["score"]));
+        Assert.Equal(("me/scores", HttpMethod.POST, level.ToString()), (query, method, form["score"]));
+        // Two more seconds add no second post, so the score goes out only once per opening.
+        Engine.Run(2f);
+        Assert.Single(FB.Calls);
+    }
+
+    [Fact]
+    public void LoggedOutPlayerSeesTheFacebookButtonAndPostsNoScore()
+    {
+        GameSetting.Num_Levels = 12;
+        Open(0.8f);
+        Assert.True(LevelScreen.instance.btnFacebook.activeSelf);
+        Assert.False(LevelScreen.instance.highScores.activeSelf);
+        // Well past the point where a logged-in player posts, nothing has been sent.
+        Engine.Run(2f);
+        Assert.Empty(FB.Calls);
     }
 
     [Fact]
     public void ClosedShrinksThePopupAndPutsItAway()
     {
         Open(1);
-        Click("LevelScreen/Closed", 0.15f);
-        // At 0.15 seconds the scale is strictly between 0.01 and 0.99, so the popup is part way
-        // through shrinking.
+        Click("LevelScreen/Closed", 0.05f);
+        var early = LevelScreen.instance.transform.localScale.x;
+        Engine.Run(0.1f);
+        // At 0.15 seconds the scale is strictly between 0.01 and 0.99 and below the reading at
+        // 0.05 seconds, so the popup is part way through shrinking and still getting smaller.
         Assert.InRange(LevelScreen.instance.transform.localScale.x, 0.01f, 0.99f);
+        Assert.True(LevelScreen.instance.transform.localScale.x < early);
         Engine.Run(0.3f);
         Assert.False(LevelScreen.instance.gameObject.activeSelf);
         // Once put away, the popup sits at x -1024 with its scale set back to 1, ready to open
@@ -113,9 +146,12 @@
         GameSetting.Num_Levels = level;
         Open(1);
         Assert.True(TutorialMap.instance.steps[3].activeSelf);
-        // Play needs a wait of 2.8 seconds before the loading animation shows; Wave0 is hidden and
-        // the tutorial key has been written.
-        Click("LevelScreen/Play", 2.8f);
+        // Play needs a wait of 2.8 seconds before the loading animation shows: at 2.5 seconds there
+        // is no loading clone yet. Once it shows, Wave0 is hidden and the tutorial key has been
+        // written.
+        Click("LevelScreen/Play", 2.5f);
+        Assert.Null(Find("Loading(Clone)"));
+        Engine.Run(0.3f);
         Assert.NotNull(Find("Loading(Clone)/Animlogo"));
         Assert.False(Find("Wave0").activeSelf);
         Assert.True(PlayerPrefs.HasKey("TutorialMap1"));
